A link loaded from a stored tag with no readable Position shows up as position 0, level with the link that really comes first. It should load as not yet set and always sort ahead of positioned links, however large their position, so link order stays predictable.

When the Position attribute is missing or does not parse, the loading code simply skips the assignment, so the field keeps the zero an int starts with. Zero is a real position, though. The comment in CompareTo says positions start at -1, and the LinkId handling right below already falls back to -1 for the same situation. Position is the one of the two that gets no such fallback, so a link that has never been placed claims the first place.

The comparison matters to the same outcome. It returns the difference of the two positions, which is safe for ordinary values, but the number comes from stored text and any int is accepted. Once -1 is what an incomplete tag yields, the subtraction has a bad case right at the edge: 2147483647 minus -1 wraps to -2147483648 in ordinary unchecked arithmetic, which puts the positioned link ahead of the unset one. Comparing the two ints directly has no such limit. I prefer that to rejecting large positions on load, because that would alter values that read correctly today.

Take a tag without Position next to a link at position 0. At present both hold 0 and CompareTo gives 0, a tie, so their order is left to the sort. With the fallback the first holds -1 and compares as less than 0. A tag with Position "3" still loads as 3, and an explicit "-1" still loads as -1.

Callers can notice two things: Position reads -1 instead of 0 for such tags, and CompareTo returns only the sign of the ordering, so 5 against 2 gives 1 rather than 3. The sign is all the comparison contract promises, but any code using the result as a distance still has to be checked. A test should pin down a missing, an unparsable and a valid Position, plus -1 against the largest int in both directions.

@@ -142,11 +142,14 @@
                     ImageInfo.Height = (float)height;
                     ImageInfo.Width = (float)width;
                 }
+                // A missing or unreadable Position falls back to -1, which marks it as not yet
+                // set. Leaving it at 0 would put the link level with the one that really is first.
                 int position;
-                if (int.TryParse(doc.DocumentElement.GetAttribute("Position"), out position))
-                {
-                    Position = position;
-                }
+                if (!int.TryParse(doc.DocumentElement.GetAttribute("Position"), out position))
+                {
+                    position = -1;
+                }
+                Position = position;
 
                 // A missing LinkId falls back to -1, which is the same as "no destination id" in
                 // the default constructor.
@@ -618,9 +621,11 @@
             if (other == null)
                 throw new ArgumentException("LinkInfo can only be compared to LinkInfo");
 
-            // Orders links by ascending Position. Subtraction cannot overflow for normal
-            // positions, which start at -1.
-            return Position - other.Position;
+            // Orders links by ascending Position, so a link whose position is not yet set (-1)
+            // comes before every positioned link. The values are compared, not subtracted,
+            // because a Position loaded from a tag can be large enough for the difference to
+            // overflow.
+            return Position.CompareTo(other.Position);
         }
 
         private string RemoveTrailingPathSeparatorIfExists(string path)
